While the main fader is held, its position is pushed to the bound source again and again. If a push fails, for instance because the slider's Value has no binding, the result is a bare NullReferenceException that says nothing about the fader, and it comes back on every push until release. On release it can also cut the slider's own mouse handling short.

A failed push should be reported to the application as an InvalidOperationException that gives the fader position and the cause. It should be reported once rather than on every repeat, and must not interrupt input handling. Pushing should continue, so the fader recovers by itself.

Everything the fader sends goes through UpdateFaderSource, which is a single chained expression: it asks mainFader for the binding expression on Slider.ValueProperty and calls UpdateSource on whatever comes back. GetBindingExpression returns null when Value has no Binding, and it also returns null for a MultiBinding. In either case the chain ends in a NullReferenceException whose text mentions neither the fader, its position nor the binding. UpdateSource can throw by itself too, for example when a value converter fails on the way back or when the binding has been detached.

The way this method is driven makes that worse. Pressing the mouse arms the timer with a due time of 0, and each tick uses _syncContext.Send to run UpdateFaderSource on the UI thread. An exception there probably surfaces through the dispatcher's unhandled exception event. If the application does not handle it, the program goes down. If it does, Send returns, the next tick is armed as long as the fader is held, and the same failure arrives again.

The release is a separate concern. The final push happens inside mainFader_PreviewMouseLeftButtonUp, a preview handler. When an exception escapes from it, the rest of the input processing is abandoned, so the slider's thumb probably never receives the button-up and can stay in its dragging state even though the application has handled the error. A failed push should therefore not leave through the event handler at all.

Simply skipping the push when the binding is null would be the smallest fix, but it hides a wiring mistake: the fader would move and nothing would follow. Stopping the timer after the first failure is also tempting. I prefer to keep pushing, because each tick reads the current position afresh, and a converter that rejects one position may well accept the next. What has to stop is the repeated reporting.

So UpdateFaderSource catches whatever the push throws and hands it to ReportPushFailure. That method builds an InvalidOperationException carrying the position and the cause's message, keeps the cause as the inner exception, and throws it from a delegate queued with Dispatcher.BeginInvoke. The error still reaches the application on the UI thread, where its usual handling applies, but only after the current handler or tick has finished. I use the control's own Dispatcher instead of _syncContext because _syncContext is only set on a press, and a release can arrive without one, for instance when the press happened elsewhere.

The new _failureReported field decides whether a failure is news. It is set when one is reported, and cleared both by a successful push and by a new press of the mouse or a key. Clearing on success matters for the last position: if a tick fails, later ticks succeed and the release then fails, that release is a fresh problem and must not be silenced by the earlier report. Clearing on a press means that someone who tries again with a fader that is still broken is told again. Key repeats sit behind the IsRepeat check and do not clear it.

Take a slider whose Value has no Binding, standing at 0.5, held for three ticks and then released. Today every one of those four pushes raises a NullReferenceException, provided the application survives the first. With the new code there is one InvalidOperationException reading "The main fader position 0.5 could not be written to its source: The slider's Value has no Binding to update." The other three attempts fail quietly. The decimal separator follows the current culture, which suits text meant for a person.

Now take a converter that throws for 0.9 but accepts 0.8. Dragging from 0.8 to 0.9 and resting there throws on each tick today. With the new code the first tick at 0.9 is reported, the following ones are silent, and moving back to 0.8 writes the value and clears the field. Releasing at 0.9 after that yields a second report, which is right, because the final position really did not arrive.

Threading needs no extra care. UpdateFaderSource runs on the UI thread, whether through Send or from the release, and the press handlers run there as well, so _failureReported is never touched by the pool thread and does not need to be volatile the way _held does. The catch is deliberately broad, because a converter can throw any type, and the inner exception preserves the original type and stack trace.

Some behaviour stays outside this work. WPF deals with an exception from the source property's setter itself, so such a failure does not come out of UpdateSource and will not be reported here. Elsewhere in the program AutoEQ assigns a unit's MainFader and UnitControl raises a change notification for "MainFader"; the slider is probably bound to that property, and nothing about that link changes. Two comments do need correcting: the one promising that the release position always reaches the source, and the one saying Send waits until the binding is updated.

A test should host the control on an STA thread with a dispatcher and collect what its unhandled exception event receives. With the binding cleared, a press, a few ticks and a release should give exactly one InvalidOperationException with the position in its message and an inner exception. A second press should give one more. With a converter that can be switched between failing and working, the source should receive the value once it works, and a later failure in the same hold should be reported again. The release handler itself must return without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         SynchronizationContext _syncContext;
         Timer _updateTimer;
         volatile bool _held;
+
+        /// <summary>
+        /// Set once a failed push has been reported, so that repeats of the failure stay quiet.
+        /// A new press or a successful push clears it. Only touched on the UI thread.
+        /// </summary>
+        bool _failureReported;
 
         public MainFader()
         {
@@ -43,14 +50,18 @@
             _syncContext = SynchronizationContext.Current;
             _held = true;
 
+            // A new drag reports its own failure, even if the previous one failed as well.
+            _failureReported = false;
+
             // Due time 0 pushes the value right away when the drag starts.
             _updateTimer.Change(0, -1);
         }
 
         void mainFader_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The timer is stopped first, then the final value is pushed so the release position
-            // always reaches the source.
+            // The timer is stopped first, then the final value is pushed so the source gets the
+            // release position. A failed push does not throw here, so the slider still receives
+            // the event and ends its drag.
             _held = false;
             _updateTimer.Change(-1, -1);
 
@@ -62,6 +73,7 @@
             // Key repeats are skipped so holding a key does not keep restarting the timer.
             if (!e.IsRepeat)
             {
+                _failureReported = false;
                 _syncContext = SynchronizationContext.Current;
                 _held = true;
 
@@ -78,8 +90,9 @@
 
         void UpdateTimer()
         {
-            // Send blocks until the UI thread has updated the binding, and only then is the next
-            // tick armed, unless the fader was released meanwhile.
+            // Send blocks until the UI thread has tried to update the binding, and only then is the
+            // next tick armed, unless the fader was released meanwhile. A failed push does not end
+            // the ticks, as the next position may be accepted again.
             _syncContext.Send(a => UpdateFaderSource(), null);
 
             if (_held)
@@ -88,12 +101,44 @@
 
         /// <summary>
         /// Needed because the Slider's value binding apparently does not update its source on every
-        /// change; this pushes the current value explicitly.
+        /// change; this pushes the current value explicitly. A failure is reported, not thrown.
         /// </summary>
         void UpdateFaderSource()
         {
-            // Update the Fader Binding being dragged by the user.
-            mainFader.GetBindingExpression(Slider.ValueProperty).UpdateSource();
+            try
+            {
+                // Update the Fader Binding being dragged by the user.
+                var binding = mainFader.GetBindingExpression(Slider.ValueProperty);
+
+                if (binding == null)
+                    throw new InvalidOperationException("The slider's Value has no Binding to update.");
+
+                binding.UpdateSource();
+                _failureReported = false;
+            }
+            catch (Exception ex)
+            {
+                ReportPushFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises a failed push on the dispatcher, where the application's handling of unhandled
+        /// exceptions sees it. Further failures stay quiet until a push succeeds or a new press.
+        /// </summary>
+        void ReportPushFailure(Exception cause)
+        {
+            if (_failureReported)
+                return;
+
+            _failureReported = true;
+
+            var failure = new InvalidOperationException(
+                string.Format("The main fader position {0} could not be written to its source: {1}",
+                    mainFader.Value, cause.Message), cause);
+
+            // Thrown later, so that neither the current input event nor the timer tick is cut short.
+            Dispatcher.BeginInvoke(new Action(() => { throw failure; }));
         }
     }
 }
